When the configured number of backup files or the number of days before logs are deleted is not a valid integer, the default is used without any hint. An operator who mistypes a value cannot tell that it was ignored. A warning should name the setting, the rejected text and the default in effect. Unset or empty settings should stay silent, and returned values must not change.

Both numeric getters hand the configured text to int.TryParse and, when that fails, assign defaultValue and return it. That single failure branch covers two different situations: nothing is configured, which is normal, and something is configured but unusable, which is a mistake. Because the branch says nothing, the second case looks exactly like the first. For the retention days this matters in practice, since log files could be kept for a shorter or longer time than the operator believes.

Take "14 Tage" or "abc" for m_LoescheLogNachTagen with a default of 14. Today TryParse fails and the caller gets 14 with no trace of the rejected text. Afterwards the caller still gets 14, but a warning quotes the text and states that 14 is used. For m_LogAnzahlBackupDateien, "5" gives 5 before and after, with no warning. A number too large for an int, such as "99999999999", also fails to parse and is now reported too.

The two getters differ only in key and default, so I put the parsing and the warning into one private method that both call. Repeating the check in each getter would work, but the wording and the rule for when to warn could then drift apart. Throwing on a bad value would be more visible, yet it would turn a typo in a logging setting into a failure for callers that today receive a usable number. LogConfigProvider passes 14 and ProtocolFileConfig passes 20 as defaults, and both should keep getting those numbers.

The warning goes to the framework's own trace output rather than to log4net. These values are the settings for the log files, so the log4net side is probably not configured yet when they are read. The surrounding namespace is OBDATEC.Trace, so a bare Trace inside it would resolve to the namespace and not to the framework class. An alias with a different name, next to the existing one for Environment, avoids that clash. Where the warning ends up depends on the trace listeners of the application, so it still has to be checked that a suitable listener is set up where operators would look.

The warning depends on the text being non-empty. Both getters already ask GetSetting for an empty string as the default, so a missing key stays quiet, and so does a key whose value is empty. A value of only blanks is something somebody entered, so it is reported, and the quotes in the message make it recognisable. The warning repeats on every read of a bad value, which I accept in exchange for holding no state. A test should attach a listener and pin down one warning with key, text and default for "abc", none for a missing key, an empty value or "5", and the same return values as today in each case.

@@ -13,6 +13,7 @@
 using OBDATEC.Core;
 using OBDATEC.Core.Enums;
 
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Environment = System.Environment;
 
 namespace OBDATEC.Trace
@@ -101,12 +102,7 @@
         {
             // Example: the key is missing or holds "abc", so TryParse fails and 20 is returned. A
             // value of "5" returns 5. No range check is applied to the parsed number.
-            if (!int.TryParse(GetSetting(m_LogAnzahlBackupDateien, String.Empty), out var retVal))
-            {
-                retVal = defaultValue;
-            }
-
-            return retVal;
+            return GetIntSetting(m_LogAnzahlBackupDateien, defaultValue);
         }
 
         /// <returns>
@@ -115,12 +111,31 @@
         public static int GetLoescheLogNachTagen(int defaultValue = 14)
         {
             // Same parsing rule as the backup count, with 14 as the fallback.
-            if (!int.TryParse(GetSetting(m_LoescheLogNachTagen, string.Empty), out var retVal))
+            return GetIntSetting(m_LoescheLogNachTagen, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Text that is configured but does not parse is reported as a
+        /// trace warning, because the log files themselves may not be set up yet at this point.
+        /// </summary>
+        private static int GetIntSetting(string setting, int defaultValue)
+        {
+            var text = GetSetting(setting, string.Empty);
+
+            if (int.TryParse(text, out var retVal))
             {
-                retVal = defaultValue;
+                return retVal;
             }
 
-            return retVal;
+            // A missing or empty setting is normal and falls back silently.
+            if (!string.IsNullOrEmpty(text))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Setting '{0}' has the value '{1}', which is not a valid integer. Using the default {2}.",
+                    setting, text, defaultValue);
+            }
+
+            return defaultValue;
         }
 
         /// <returns>
